Switches and levers can be triggered again and again. Every fresh press of a switch, every release of the ankh switch and every pull of a lever (after its one-second cooldown) fires the attached traps once more and flips the attached tiles back. So a level cannot have a one-time mechanism, such as a bridge that stays raised for good or a trap that springs only once. Level designers need a per-tile option that makes a switch or lever work only once. Once spent, the switch knob should stay pressed and the lever should stop responding. Tiles that do not use the option must behave exactly as today.

Three places in the class trigger a tile's attachments today. `Activate` handles levers, `StepOn` handles a normal switch on the press, and `StepOff` handles the ankh switch on the release. Each one runs the same pair of loops: `Activate ()` on every entry of `attachedTraps`, then `dir = -dir` on every entry of `attachedTiles`. Nothing records that this has already happened. The `stepped` flag only ensures one trigger per transition, and the lever's `wait` is a one-second cooldown. Neither stops a later press or pull from firing the whole set again.

The result is that every mechanism in the game can be toggled. The `Activate` comment says so directly: negating dir means a second activation puts each attached tile back. Take a lever wired to a bridge whose `dir` is -1. The first pull makes the bridge's dir 1, and the bridge rises to about y 0. A second pull after the cooldown makes it -1 again, and the bridge sinks back to -5. A designer has no way to say "this opens once and stays open".

I want one public inspector field, `singleUse`, off by default, plus one private `used` flag. With the default off, every existing scene behaves as it does now, including the tiles the example scene builder creates, which never set the field. The option only makes sense on the two tile types that have attachments to fire. So in `Start` I clear it for every type except Switch and Lever, in the same way the existing code clears `ankhTile` for anything that is not a switch.

The three copies of the firing loops are where the rule has to be enforced. I don't want to put the check in three places and risk one of them drifting. I'll pull the loops into one private method, `FireAttached`. It returns at once when `used` is set. Otherwise it runs the two loops and then sets `used = singleUse`, so only a single-use tile is ever marked spent. `Activate`, `StepOn` and `StepOff` then each call it in place of their own loops. I'm keeping the firing rules (press for normal switches, release for the ankh switch) exactly where they are now. The comment in `StepOn` about which switch acts when stays true.

A simpler-looking alternative is to clear `attachedTraps` and `attachedTiles` after the first firing. That would tamper with data the inspector and the scene builder own, and it would not give the switch or lever any visible "spent" state. A separate flag is cleaner and can also drive the visuals.

For levers, a spent lever should not just stop firing. It should stop reacting at all, so the handle does not swing and the click does not play. So the guard in `Activate` becomes `Player.dead || wait > 0 || used`, and I extend its comment to match. The first pull still negates the lever's own `dir`, sets `wait`, plays the click and then calls `FireAttached`. That call sets `used`, and from then on `Activate` returns immediately.

There is a subtler lever issue. In `Update`, any lever within 1.3 units of the player writes itself into `Player.lever`. A lever releases the claim only if it still owns it. If a spent lever kept claiming, it could overwrite the claim of a working lever standing next to it, and the player's activation would go to the dead one and be swallowed by the new guard. So the claim condition becomes `!used && Vector3.Distance(...) <= 1.3f`. On the frame after a single-use lever fires, it falls into the `else if (Player.lever == this)` branch and sets `Player.lever` to null. A nearby live lever can then take over. I'll reword the comment above the claim to describe this.

For switches, the visible spent state is the knob. The knob sinks while `stepped` is true and rises otherwise. Changing that test to `stepped || used` keeps a spent switch's knob pressed after the player steps off. I leave the raycast and the `StepOn`/`StepOff` calls as they are, so the step sounds still play and `stepped` still tracks the player. Only the firing is gated.

The ankh switch needs care. It fires on release in `StepOff`, so for a single-use ankh switch `used` becomes true at the moment the player leaves it. From then on the knob sinks and stays down. That seems a fair way to show it is spent. `GameLogic.exitActive = true` stays outside the gate. Setting it again on a later release does nothing new, because nothing in this class sets it back to false.

Now some worked examples. Take a single-use switch with one trap and one bridge at `dir` -1. Today, stepping on fires the trap and makes the bridge dir 1. Stepping off, waiting, and stepping on again fires the trap a second time and returns the bridge to -1. With the change, the first press behaves the same. The second press reaches `FireAttached`, finds `used` true and returns, so the trap stays quiet and the bridge keeps dir 1. Between the presses the knob stays at its pressed limit instead of rising toward 0.36. For a non-single-use switch, `used` is never set, because it is assigned `singleUse`, which is false. Every press toggles as before.

Callers are unaffected. `Player` still calls `lever.Activate()`, `StepOff()` and `StepOn()` with the same signatures. Scene-building code still sets `tileType`, `attachedTraps`, `attachedTiles`, the sounds and `dir` as before. The new public field is purely additive.

A test should pin down several things. A single-use switch fires its traps and negates its attached tiles' `dir` exactly once across two press cycles, and an ordinary switch does so twice. A single-use lever ignores a second `Activate` call after `wait` has run out, and its own `dir` stays at its first flipped value. A spent lever releases `Player.lever` and does not take it back when the player is in range. A single-use ankh switch still sets `GameLogic.exitActive` on its first release. Finally, setting `singleUse` on a Fall or Bridge tile is cleared in `Start`.

@@ -28,8 +28,14 @@
     public AudioClip clickSound;
 	public Trap[] attachedTraps;
 	public TileScript[] attachedTiles;
+	/// <summary>
+	/// When set on a switch or lever, the attached traps and tiles are fired only once. After
+	/// that the switch knob stays pressed and the lever no longer answers the player.
+	/// </summary>
+	public bool singleUse;
 	
 	private bool falling;
+	private bool used;
 	private bool stepped;
 	private LayerMask layerMask;
 	private Transform myTransform;
@@ -103,6 +109,12 @@
 			// Only switch tiles can keep the ankh flag.
 			ankhTile = false;
 		}
+		
+		if (tileType != TileType.Switch && tileType != TileType.Lever)
+		{
+			// Only switches and levers fire attached traps and tiles, so only they can be single use.
+			singleUse = false;
+		}
 	}
 	
 	void Update ()
@@ -197,7 +209,8 @@
 				StepOff();
 			}
 			
-			if (stepped)
+			// A spent single-use switch keeps its knob pressed.
+			if (stepped || used)
 			{
 				// The knob slides between local z 0.28 when pressed and 0.36 when raised.
 				if (switchTransform.localPosition.z > 0.28f)
@@ -257,10 +270,11 @@
 				wait -= Time.deltaTime;
 			}
 
-			if (Vector3.Distance(playerTransform.position, myTransform.position) <= 1.3f)
-			{
-				// A lever claims Player.lever within 1.3 units and releases it only if it still
-				// owns it, so it does not clear another nearby lever's claim.
+			if (!used && Vector3.Distance(playerTransform.position, myTransform.position) <= 1.3f)
+			{
+				// An unspent lever claims Player.lever within 1.3 units and releases it only if it
+				// still owns it, so it does not clear another nearby lever's claim. A spent
+				// single-use lever gives up its claim so that it cannot hide a lever still in use.
 				Player.lever = this;
 			}
 			else if (Player.lever == this)
@@ -308,8 +322,9 @@
 	// Only lever tile types are allowed to trigger remotely
 	public void Activate ()
 	{
-		// The one-second wait set below acts as a cooldown, and activation is ignored after death.
-		if (Player.dead || wait > 0)
+		// The one-second wait set below acts as a cooldown, activation is ignored after death, and
+		// a spent single-use lever no longer moves.
+		if (Player.dead || wait > 0 || used)
 		{
 			return;
 		}
@@ -322,6 +337,17 @@
 			GetComponent<AudioSource>().PlayOneShot (clickSound);
 		}
 		
+		FireAttached ();
+	}
+	
+	// Fire attached traps and negate dir on attached tiles; a single-use tile does this only once
+	void FireAttached ()
+	{
+		if (used)
+		{
+			return;
+		}
+		
 		foreach (Trap currentTrap in attachedTraps)
 		{
 			currentTrap.Activate ();
@@ -332,6 +358,9 @@
 			// Negating dir means a second activation puts each attached tile back.
 			currentTile.dir = -currentTile.dir;
 		}
+		
+		// Only a single-use tile is marked spent, so other switches and levers keep firing.
+		used = singleUse;
 	}
 	
 	// Set the actions for being stepped on
@@ -349,15 +378,7 @@
 		// Normal switches act when pressed; the ankh switch acts when released, in StepOff.
 		if (tileType == TileType.Switch && !ankhTile)
 		{
-			foreach (Trap currentTrap in attachedTraps)
-			{
-				currentTrap.Activate ();
-			}
-			
-			foreach (TileScript currentTile in attachedTiles)
-			{
-				currentTile.dir = -currentTile.dir;
-			}
+			FireAttached ();
 		}
 
 		if (stepOnSound)
@@ -392,15 +413,7 @@
 				// Leaving the ankh switch sets the exit flag in GameLogic.
 				GameLogic.exitActive = true;
 				
-				foreach (Trap currentTrap in attachedTraps)
-				{
-					currentTrap.Activate ();
-				}
-				
-				foreach (TileScript currentTile in attachedTiles)
-				{
-					currentTile.dir = -currentTile.dir;
-				}
+				FireAttached ();
 			}
 			break;
 		}
